Starting the application without a project file always stops at the welcome screen, so shortcuts and scripts that just want an empty main window need an extra click. Accept a -SkipWelcome startup argument that goes straight to the main window. Launches without it must behave as they do today.

The first window is decided by a single test: if none of the raw startup arguments is the path of an existing file, the welcome screen is shown, otherwise the main window opens directly. The only way past the welcome screen is therefore to name a real file. Someone who wants the main window with nothing loaded cannot ask for it on the command line, even though the startup code already has a route that opens that window directly.

I want the switch read through pArgs, next to where the arguments are parsed, because the comment there says -License, -TestMode and -UseCpu come from the same object. Searching args.Args for the text myself would create a second way of recognising switches. ProgramOptions is another candidate home, but this choice is used once, within this constructor, so a local is enough. The comment on argument parsing says the raw args alone decide the first window, which stops being true, so it has to change too.

With no arguments, the file test is false and the welcome screen opens, both now and afterwards. With only -SkipWelcome, the present condition still gives the welcome screen, since that text is not normally an existing file; the new condition is false and startup falls through to the main window. With an existing project path, with or without the switch, the file test alone already leads to the main window, so the switch adds nothing. With the switch and a path that does not exist, the main window opens instead of the welcome screen. I log a line only when the switch actually changes the outcome.

The bootstrapper hands its startup event arguments straight to this constructor, so the switch arrives without any change there. The main window also receives the raw args; it probably ignores entries that are not files, since other switches already reach it, but that should be checked. A test should pin the four combinations of switch present or absent and existing file present or absent, with the welcome screen appearing only when both are absent.

@@ -104,8 +104,12 @@
 			((App)Application.Current).Activated += ActivateProgress;
 
 			// The parsed arguments are read again further down for -License, -TestMode and
-			// -UseCpu, and the raw args decide which window opens first.
+			// -UseCpu. The raw args and -SkipWelcome decide which window opens first.
 			var pArgs = new ProgramArguments(args);
+
+			// -SkipWelcome opens the main window without a project when no startup argument names
+			// an existing file. It makes no difference when one does.
+			var skipWelcomeScreen = pArgs.IsNamedParameter("-SkipWelcome");
 
 			var options = new ProgramOptions(pArgs);
 
@@ -642,10 +646,16 @@
 				}
 			});
 
-			// If no startup argument names an existing file, the welcome screen is shown and
-			// popups are marked ready once it is up. Otherwise the main window opens directly, and
-			// it also received args when it was constructed.
-			if (!args.Args.Any(arg => File.Exists(arg)))
+			// If no startup argument names an existing file and -SkipWelcome is not given, the
+			// welcome screen is shown and popups are marked ready once it is up. Otherwise the
+			// main window opens directly, and it also received args when it was constructed.
+			var hasFileArgument = args.Args.Any(arg => File.Exists(arg));
+			if (!hasFileArgument && skipWelcomeScreen)
+			{
+				Logger.LogInformation("Skip welcome screen, open main window without a project");
+			}
+
+			if (!hasFileArgument && !skipWelcomeScreen)
 			{
 				windowManager.ShowWindowAsync(welcomeViewModel)
 					.ContinueWith(_ =>
